When a single-line diagram page fails to build, the user messages give almost nothing to act on. An automatism error only says the page and "AUTOMATISM". It does not say which automatism it is, whether its signals could not be resolved or there are too few of them, or how many are needed. A missing position button names only the diagram, not the position.

Each of these messages should identify the element at fault and, for automatisms, the cause. Then the user can fix the configuration without searching every object on the page. The generated file and the failure flags must stay as they are.

Today the page writer reports three kinds of failure through AñadeAvisoUsuario.

The first is in the automatism loop. When WriteHMIObjectSignals hands back a non-empty strMsgErrorBP, the message is the translated "Page" text, the page's Desc and the literal ". AUTOMATISM". The text in strMsgErrorBP is never shown to the user, even though it is the explanation the signal writer produced.

The second is the minimum-signal check. It builds exactly the same message, so the two causes cannot be told apart from the user's side.

The third is in the position loop. When no tBUTTONPos on the page links to a position, the message is the parent's Desc followed by the translated "MsgNoPassButton" text. Nothing in it says which position is affected, although the loop has positionLib and idPosition in hand at that point.

The cause is simply that the messages were built from page-level data only. Everything needed to name the element is already in scope.

For an automatism, the stereotype, its Order and its Id identify it. Those are the same properties the method already uses: Id for the drawing lookup, Order for sorting, Stereotype for filtering. I want one small private helper that turns an HMIDataObject into "stereotype order (Id id)". It is computed once at the top of each automatism iteration, right after the AUTOMATISMO marker line, so both error paths use the same text. A helper is better than building the string inline twice, and it keeps the format in one place if positions or buttons ever need it. LogicBuild is partial, so I still have to check that no sibling part already declares a method called DescribeHMIObject. That seems unlikely.

For the signal error, the message gains the automatism description and the strMsgErrorBP text itself. One caveat follows from the existing comment: strMsgErrorBP is passed by ref and never cleared between automatisms. So once it is set, every later automatism on the page also gets the error line. Its message will now also repeat the earlier error text, probably with whatever the signal writer appends. I am deliberately not clearing it, because that would change which automatisms get the "??, -1" line in the file, and the file must not change. The repeated text at least makes that carried-over state visible, which is more honest than today's identical messages.

For the count check, the present condition is numsignals < 6 || numsignals < 7 && (bY2 | bH2). With && binding tighter, that is "below 6, or below 7 when the variant is Y2 or H2". Any count below 6 is also below 7, so this is the same as comparing against a single minimum: 7 for Y2/H2 and 6 for plain H. I will compute that minimum into a local and compare numsignals < minSignals. Then the message can say how many ISC signals were found and how many are required. The rewritten comment should state the rule directly rather than explain operator precedence, which no longer applies.

Two checks on equivalence. With bY2 true and 6 signals, the old expression is false || (true && true), which is true. The new one is 6 < 7, also true. With neither flag set and 6 signals, the old expression is false || (true && false), which is false. The new one is 6 < 6, also false. The lines written to dataCFG, UltimaOperFuncOK and Abortar are untouched in both blocks.

Concretely, take a Y2 page with one tAUTOMATISMOY2 of Order 3 that has six signals and resolves them all. Today the user reads the translated "Page", a colon, the page Desc and ". AUTOMATISM". Afterwards it reads the same prefix followed by "AUTOMATISM tAUTOMATISMOY2 3 (Id …): 6 ISC, 7 required". The file still gets the same "??, -1" line and both flags are still set.

For a missing position, the message keeps its current prefix and gains ": ", the position's Desc and the reference id in parentheses. positionLib is an SVG, and Desc is used on the page SVG in the same way, so the property is there. The early return stays as it is. Reporting every missing position instead of the first would change how many POSICION blocks are written, and that is out of scope here.

The file header comment describes how errors are reported, so it gains a sentence saying that messages now name the element and, for automatisms, the reason. The comments inside the two automatism error blocks and the position block are adjusted to match.

Translated texts are not extended. I am not inventing new translation keys whose values I cannot supply. The added wording uses plain literals, as ". AUTOMATISM" already does.

A test should cover three cases:
- A Y2 automatism with six resolved signals gets exactly one error message containing its stereotype, Order and "6 ISC, 7 required".
- A plain H automatism with six signals gets no count error.
- A page missing a position button produces a message containing that position's Desc and reference.

The test should also compare the generated text before and after for the same inputs and confirm it is identical.

@@ -5,7 +5,9 @@
  * automatism variant (Y2, H2 or plain H) is chosen from the reference groups of IED_compilandose,
  * and it decides which objects count as automatisms and which signal list they read. Errors are
  * reported through AñadeAvisoUsuario and by setting Abortar, and sometimes UltimaOperFuncOK; the
- * caller is left to check these flags.
+ * caller is left to check these flags. Each message names the page and the element at fault
+ * (stereotype, order and id of an automatism, or description and reference of a position) and,
+ * for automatisms, the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,10 @@
             {
                 dataCFG.WriteLine("#\t\t\tAUTOMATISMO");//Comentario informativo del CFG
 
+                // Used in any error message about this automatism, so that the user can tell
+                // which one it is when a page holds more than one.
+                string descAutomatismo = DescribeHMIObject(automatismo);
+
                 ElementoBaseDibujo elemento1 = SVGManager.GetElementoBaseDibujoFromSVGByRef(page, automatismo.Id);
 
                 if (elemento1 != null)
@@ -237,19 +243,20 @@
                 if (strMsgErrorBP != "")
                 {
                     // The error line "??, -1" is written into the file in place of a valid entry,
-                    // and both failure flags are set.
-                    AñadeAvisoUsuario(UITextLookupConverter.Traduccion("Page") + ": " + page.Desc + ". AUTOMATISM", "ERROR");
+                    // and both failure flags are set. The message names the automatism and carries
+                    // the text returned by WriteHMIObjectSignals.
+                    AñadeAvisoUsuario(UITextLookupConverter.Traduccion("Page") + ": " + page.Desc + ". AUTOMATISM " + descAutomatismo + ": " + strMsgErrorBP, "ERROR");
                     dataCFG.WriteLine("??, -1,//Nº de ISC o MEA o CON asociada");
                     UltimaOperFuncOK = false;
                     Abortar = true;
                 }
 
-                // Since && binds tighter than ||, this reads numsignals < 6 || (numsignals < 7 &&
-                // (Y2 or H2)). So plain H needs at least 6 signals, while Y2 and H2 need 7. For
-                // example, 6 signals passes for H but fails for Y2.
-                if (numsignals < 6 || numsignals < 7 && (bY2 | bH2))//Poner impedancia en H2 y otro en Y2
-                {
-                    AñadeAvisoUsuario(UITextLookupConverter.Traduccion("Page") + ": " + page.Desc + ". AUTOMATISM", "ERROR");
+                // Plain H needs at least 6 signals, while Y2 and H2 need 7. For example, 6 signals
+                // passes for H but fails for Y2. The message gives the count found and the minimum.
+                int minSignals = (bY2 | bH2) ? 7 : 6;//Poner impedancia en H2 y otro en Y2
+                if (numsignals < minSignals)
+                {
+                    AñadeAvisoUsuario(UITextLookupConverter.Traduccion("Page") + ": " + page.Desc + ". AUTOMATISM " + descAutomatismo + ": " + numsignals + " ISC, " + minSignals + " required", "ERROR");
                     dataCFG.WriteLine("??, -1,//Nº de ISC o MEA o CON asociada");
                     UltimaOperFuncOK = false;
                     Abortar = true;
@@ -298,7 +305,9 @@
                 if (position == null)
                 {
                     Abortar = true;
-                    AñadeAvisoUsuario(page.Parent.Desc + " " + UITextLookupConverter.Traduccion("MsgNoPassButton"), "ERROR");
+                    // The position is named by its description and reference, so that the missing
+                    // button can be found without checking every position of the diagram.
+                    AñadeAvisoUsuario(page.Parent.Desc + " " + UITextLookupConverter.Traduccion("MsgNoPassButton") + ": " + positionLib.Desc + " (" + idPosition + ")", "ERROR");
                     // Returning here skips all remaining positions, so the file ends up with fewer
                     // POSICION blocks than the count written earlier, and Abortar tells the caller
                     // to stop.
@@ -311,6 +320,15 @@
             }
         }
 
+        /// <summary>
+        /// Describes an HMI object for user messages as its stereotype, its Order and its Id, so
+        /// that an error can be traced to one object of the page.
+        /// </summary>
+        private string DescribeHMIObject(HMIDataObject objeto)
+        {
+            return objeto.Stereotype + " " + objeto.Order.ToString() + " (Id " + objeto.Id + ")";
+        }
+
         #endregion
     }
     #endregion
